When the second service's view loads and the service cannot be initialized, nothing happens: the variables are simply not uploaded and the host program is never told. The host should be able to learn of a failed initialization as it happens, so it can inform the operator or close the window. Hosts that ignore the notification, and loads that succeed, must behave as they do today.

OnLoaded folds two questions into one condition: whether there is a view model, and whether InitializeService returned true. If both hold, UploadAllVariables(1000) runs. If either fails, the handler just ends. A false result from InitializeService is therefore consumed by the if and lost. The view stays on screen without an upload, and the object that created it offers no sign that the start went wrong. The view model may show something itself, which still has to be checked, but the host has no means here of reacting.

I want a public event on Service2, raised when InitializeService returns false. A readable status property is the obvious alternative, but initialization happens inside a Loaded handler, at a moment the host does not choose, so it would have to guess when to look. The property would also need resetting whenever the service is closed, which means more state to keep right. Showing a message box from here would force one reaction on every host and could double up with a message from the view model. An event leaves the reaction to the host, and with no subscriber it costs nothing.

The two parts of the condition have to be separated, because they mean different things. A null view model means no initialization was attempted, so reporting a failure would be wrong; that case returns quietly, as it effectively does now. Take a view model whose InitializeService returns false: under the present lines the upload is skipped and the handler ends, while under the new ones the upload is still skipped and subscribers are called once, with the Service2 instance as sender. With a result of true, both versions call UploadAllVariables with 1000 and no event is raised.

The notification comes last in OnLoaded, after the hook has been added to the window source. That matters if a subscriber reacts by closing the window or taking the view out of it: nothing in the handler touches the view model afterwards. The event arrives synchronously on the thread that raises Loaded, so a host can work with its window directly. Since the handler runs on every Loaded, a view that is loaded again and fails again notifies again, which I think is right because each is a fresh attempt. An exception thrown by InitializeService still leaves the handler as before and is not turned into this event. The summary on OnLoaded should mention the failure path too.

Tests should pin down four cases: a false result raises the event exactly once and uploads nothing; a true result uploads and raises nothing; a null view model does neither; and a false result with no subscriber passes without an exception. InitializeService probably needs a real device or a substitute behind it, so the failing case may be easiest to check by hand with the device disconnected.

@@ -26,6 +26,12 @@
         private const uint WM_DESTROYED = 0x0002;
         private Service2ViewModel service2ViewModel = null;
         private UserControl view = null;
+
+        /// <summary>
+        /// Raised on the view's thread each time the view loads and InitializeService returns
+        /// false. Subscribe before the view is shown; the sender is this object.
+        /// </summary>
+        public event EventHandler InitializationFailed;
         
         /// <summary>
         /// Returns null for unsupported devices; otherwise it replaces the stored view and view
@@ -63,7 +69,8 @@
         }
         /// <summary>
         /// The hook needs the view's HwndSource, which exists only once the view is in a window.
-        /// UploadAllVariables runs only when InitializeService returns true.
+        /// UploadAllVariables runs only when InitializeService returns true; when it returns false,
+        /// InitializationFailed is raised instead. Without a view model neither happens.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -73,9 +80,28 @@
                 source.AddHook(WinProc);
             }
             
-            if (service2ViewModel != null && service2ViewModel.InitializeService())
+            if (service2ViewModel == null)
+            {
+                return;
+            }
+
+            if (service2ViewModel.InitializeService())
             {
                 service2ViewModel.UploadAllVariables(1000);
+            }
+            else
+            {
+                // Keep this last: a subscriber may close the window.
+                RaiseInitializationFailed();
+            }
+        }
+
+        private void RaiseInitializationFailed()
+        {
+            EventHandler handler = InitializationFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
